When a mail name holds more than one '@', only the text up to the second '@' is used as the lookup key, so a wrong mailbox is queried. Also, a domain that fails ASCII conversion throws to the caller. It should be logged as a warning with a null result, like other read failures.

Today the lookup key is built before the try block. The code splits the name on every '@' and rebuilds it from `data[0]` and `data[1]` only. For "a@b@example.com" the parts are "a", "b" and "example.com", so the key becomes "a@" plus the converted "b". The real domain is dropped, and `sa_conf` and `sa_list` are searched for a mailbox that does not exist.

The second problem is where the work happens. `Idn.ToAscii` runs outside the try, so a domain it rejects probably throws straight out of `GetSpamassassinSettings`. The mail dumper assigns the result directly to the user's preferences. That means one malformed address can break the whole mailbox dump instead of giving the usual "Cannot dump spamassassin settings" warning and a null result.

I take the domain to be everything after the last '@' and the local part to be everything before it, using `LastIndexOf` and `Substring`. Joining all the split pieces back together except the last would also work, but it is more code for the same result. I also move the key building to the top of the try block, so conversion failures go through the existing catch. The null check and its `ArgumentNullException` stay before the try, because that throw is the documented contract. The summary comment describes the multi-'@' behaviour, so it has to be updated to match.

The other cases behave as before. An empty name or a name without '@' gives index -1 and leaves the key empty. "@example.com" still gives "@" plus the converted domain. "user@" still passes an empty string to `Idn.ToAscii`, but any exception from that is now caught and logged. For "a@b@example.com" the key becomes "a@b@example.com" instead of "a@b". For "user@example.com" the key is unchanged. A test should cover a name with several '@' signs, an ordinary address, and a domain that the converter rejects, which should now produce null plus a warning instead of an exception.

@@ -23,22 +23,23 @@
 
         /// <summary>
         /// A null name throws, but an empty name or one without '@' leaves the lookup key empty.
-        /// With more than one '@', only the first two parts are joined back.
+        /// With more than one '@', the domain is the part after the last '@' and everything before
+        /// it is kept as the local part. A domain that cannot be converted gives a warning and null.
         /// </summary>
         public Spamassassin GetSpamassassinSettings(string mailName)
         {
             if(mailName == null)
                 throw new ArgumentNullException("mailName");
 
-            string email = string.Empty;
-            if (!string.IsNullOrEmpty(mailName))
-            {
-                string[] data = mailName.Split('@');
-                if (data.Length > 1)
-                    email = data[0] + "@" + Idn.ToAscii(data[1]);
-            }
             try
             {
+                // The domain is everything after the last '@', so a local part holding an '@'
+                // stays whole. Building the key here lets a failed conversion be logged below.
+                string email = string.Empty;
+                int atIndex = mailName.LastIndexOf('@');
+                if (atIndex >= 0)
+                    email = mailName.Substring(0, atIndex) + "@" + Idn.ToAscii(mailName.Substring(atIndex + 1));
+
                 // A missing SpamAssassin returns null before any query, so callers must accept a
                 // null result.
                 if (!Psafactory.psa.IsSpamAssassinInstalled)
